The peak-shift tests cover building a new policy and saving stored JSON back untouched, but not the usual edit: opening a stored policy, removing one day's peak hours and adding another's. Clearing the only selected day is also only spot-checked for one day. I want both cases pinned down, including a save/reload round trip with a non-whole-hour start time, so editing bugs cannot slip through.

The first test builds a policy from `FromJson(null)`, selects Monday 13:00–24:00 and checks the full JSON. It then deselects Monday and only asserts that the output contains `"Monday":null`. That check would still pass if deselecting Monday left some other day selected, or if the `ShiftToACPower` value got lost. The second test loads the SDK sample and saves it back unchanged. So no test covers the case where a stored policy is actually changed on the page. That is the path most likely to break, because loaded days and page-created days share the same `Datetime` entries returned by `GetDay`.

I keep the existing `Contains` check and add an exact `Assert.Equal` after it. With Monday deselected, the policy has no selected day left. The first assertion already shows that untouched days serialise as null, so the expected value is every day set to null and `"ShiftToACPower":"14"`. This makes "deleting the last day yields an all-null week" a precise statement instead of a partial one.

For the edit path I add a new fact that starts from `SdkSample`. It deselects Sunday, selects Friday from `ToTimeString(DateTime.MinValue.AddHours(10).AddMinutes(30))` to `ToTimeString(DateTime.MinValue.AddHours(24))`, and changes the shift value to "20". Today the only asserted times are whole hours ("13:00", "24:00") or come straight from stored JSON ("13:01"). A start of 10:30 checks that the page's time conversion keeps minutes when they are not zero. I stay with an hour of ten or more on purpose: the existing lines never show how a single-digit hour is padded, and I don't want the test to depend on that guess. The expected output is Sunday null, Friday `{"StartTime":"10:30","StopTime":"24:00"}`, all other days null, and `"ShiftToACPower":"20"`. Under the current code, the first test never gets this far, and the second never deselects Sunday.

The test then feeds the saved string back through `FromJson` and checks what the page would see: Sunday unselected, Friday selected with "10:30" and "24:00", and the shift value "20". This covers loading a day other than Sunday and loading a "24:00" stop time. Neither is exercised now, since the sample only has Sunday at 13:01–14:05.

I call only what the tests already use: `FromJson`, `GetDay`, `ToTimeString`, `ToJson`, and the `Selected`, `StartTime`, `StopTime` and `ShiftToACPower` members. No existing check is dropped or loosened, and the SDK sample constant stays exactly as it is, because it mirrors the stored format.

@@ -26,6 +26,9 @@
             // a day deleted in PeakHourContainer (Selected = false) is saved as null again
             monday.Selected = false;
             Assert.Contains("\"Monday\":null", PeakShiftSettings.ToJson(peakPower));
+            // with the only selected day deleted, the whole week is saved as null
+            Assert.Equal("{\"PeakShiftTimeSpans\":{\"Sunday\":null,\"Monday\":null,\"Tuesday\":null,\"Wednesday\":null,\"Thursday\":null,\"Friday\":null,\"Saturday\":null},\"ShiftToACPower\":\"14\"}",
+                PeakShiftSettings.ToJson(peakPower));
         }
 
         [Fact]
@@ -46,5 +49,31 @@
 
             Assert.Equal(SdkSample, PeakShiftSettings.ToJson(loaded));
         }
+
+        [Fact]
+        public void StoredJsonEditedOnThePageSavesAndReloadsTheNewDays()
+        {
+            // the stored Sunday span is deleted, Friday 10:30-24 is set instead and the shift value changed
+            PeakPower loaded = PeakShiftSettings.FromJson(SdkSample);
+            PeakShiftSettings.GetDay(loaded.PeakShiftTimeSpans, "Sunday").Selected = false;
+            Datetime friday = PeakShiftSettings.GetDay(loaded.PeakShiftTimeSpans, "Friday");
+            friday.StartTime = PeakShiftSettings.ToTimeString(DateTime.MinValue.AddHours(10).AddMinutes(30));
+            friday.StopTime = PeakShiftSettings.ToTimeString(DateTime.MinValue.AddHours(24));
+            friday.Selected = true;
+            loaded.ShiftToACPower = "20";
+
+            string saved = PeakShiftSettings.ToJson(loaded);
+            Assert.Equal("{\"PeakShiftTimeSpans\":{\"Sunday\":null,\"Monday\":null,\"Tuesday\":null,\"Wednesday\":null,\"Thursday\":null,\"Friday\":{\"StartTime\":\"10:30\",\"StopTime\":\"24:00\"},\"Saturday\":null},\"ShiftToACPower\":\"20\"}",
+                saved);
+
+            // opening the saved value again shows the page the same days
+            PeakPower reloaded = PeakShiftSettings.FromJson(saved);
+            Assert.False(PeakShiftSettings.GetDay(reloaded.PeakShiftTimeSpans, "Sunday").Selected);
+            Datetime reloadedFriday = PeakShiftSettings.GetDay(reloaded.PeakShiftTimeSpans, "Friday");
+            Assert.True(reloadedFriday.Selected);
+            Assert.Equal("10:30", reloadedFriday.StartTime);
+            Assert.Equal("24:00", reloadedFriday.StopTime);
+            Assert.Equal("20", reloaded.ShiftToACPower);
+        }
     }
 }
